On a CT2 male feed clock row, the start time text is only written when a start-time element arrives. If the clock type changes between 12-hour and 24-hour afterwards, the row keeps its old format. A start time received while the clock type is neither of those is never shown until another one comes in.

The start time text should match the current clock type as soon as the row is next offered any element, including one for another row. A time that could not be shown should appear once the clock type allows it. Rows without a start time stay untouched.

The start time text is produced in exactly one situation today: a start-time element for this row arrives, its raw value is multiplied by 60, stored in _timeStart, and formatted according to whatever UnitConverter.CurrentClockType says at that moment. Nothing remembers which clock type was used. The stored number is independent of the format, but the text is not, so the two drift apart as soon as the clock type changes.

Take a raw value of 90 arriving while the clock type is Hour12. The stored time becomes 5400 and TimeStartText is written with Clock12. The clock type then becomes Hour24 and a run-for element arrives for the same row. Under the present lines that element goes to the base class and the start-time formatting is not reached, so the text is still the Clock12 one. Under the new lines the same call ends by noticing that the text was written for Hour12 while the current type is Hour24, and it writes 5400 again with Clock24.

The second gap comes from the two independent checks. If the clock type is neither Hour12 nor Hour24 when 90 arrives, 5400 is stored and TimeStartText keeps its previous content. When the clock type later becomes Hour12, nothing goes back to the stored value. I want that value to count as waiting, so that the next call after the clock type becomes usable shows it.

So I separate receiving a start time from showing it. The start-time branch stores the value and marks it as pending, and one private method decides whether the text needs writing. It does so in two cases: a time is pending, or the clock type differs from the one the text was last written for. Keeping the formatting in a single method matters because two copies of the 12/24 choice would be easy to let diverge.

I call that method at the end of TryUpdate, outside the address match, rather than only next to the base class call. The header says each element is first matched against the row's base address, so rows are probably offered elements that belong to other rows too. Using those calls means a row whose own values rarely change still picks up the new format. Calling it at the start instead would work for the switch, but a start-time element arriving just after a switch would then write the old time in the new format and immediately replace it. At the end, each call writes the text at most once. An alternative is a public refresh method for the page to call when the setting changes, but that needs a caller outside this class, and the row already has a regular entry point. The limit is that a row offered no elements at all does not change until one comes.

Three fields carry the state. One holds the clock type of the current text, one says whether a start time has ever been received, and one says whether the latest time still has to be shown. The received flag is needed because _timeStart presumably has some initial value, and without the flag a row that never got a start time could suddenly display it. I do not use a default clock type as a marker for "never written", since that default may well be one of the real types.

The case of a clock type that is neither Hour12 nor Hour24 deserves care. The method returns without touching the text or the fields. If a time is pending it stays pending. If the text was written for Hour12 and the type goes to something else and back to Hour12, the recorded type matches again and the existing text is still right, so nothing is written. Every start-time element marks itself pending even when its value is unchanged, so a repeated 90 under Hour12 still assigns TimeStartText, as it does now. If the conversion or the base class throws, the refresh is not reached and the exception leaves as before.

What a caller can notice is that TimeStartText may now be assigned during a call carrying a different element. MaleFeedClockCT2Details takes this item from a label's BindingContext, so the text is probably bound there; whether the property raises its change notification on the right thread for these calls still has to be checked, though start-time elements already arrive through the same method. The header comment also has to change, because it says that a start-time element is formatted where it is converted and says nothing about later rewriting.

Tests should pin down the switch from Hour12 to Hour24 followed by a non-start element of the same row, and the same switch followed by an element of another row. They should also cover a time received under an unsupported clock type and shown after the type becomes Hour24, and a row with no start time whose text stays as it was across a switch. A last one should check that a call with no switch and nothing pending does not assign the text.

@@ -1,8 +1,9 @@
 /*
  * Keeps one event row of a male feed clock in the CT2 address layout, which is the only one of
  * these rows with a start time. Each incoming element is first matched against the row's base
- * address. A start-time element is converted and formatted here, and any other element goes to the
- * base class. InitializeDataElements ties the four element addresses to this row by copying two
+ * address. A start-time element is converted here, and any other element goes to the base class.
+ * Every call then ends by writing the start-time text again if the clock type has changed since it
+ * was last written. InitializeDataElements ties the four element addresses to this row by copying two
  * index levels from the base address.
  */
 using LanriLin.Communication.Facp;
@@ -13,6 +14,15 @@
 {
     public class MaleFeedClockDetailsCT2DataItem : ClockDetailsDataItemBase
     {
+        #region - Fields -
+        // The clock type TimeStartText was last written for. It has no meaning before the first write.
+        private ClockType _timeStartTextClockType;
+        // True once any start time has been received for this row.
+        private bool _hasTimeStart;
+        // True while the latest start time has not been written to TimeStartText yet.
+        private bool _isTimeStartTextPending;
+        #endregion
+
         #region - Constructors -
         public MaleFeedClockDetailsCT2DataItem(IDataElementAddress baseAddress)
             : base(baseAddress, 4)
@@ -42,16 +52,10 @@
                     var time = BitConverter.ToUInt32(dataElement.Value, 0);
                     time *= 60;
                     _timeStart.SetValue(time);
-                    // These are two independent checks, so if the clock type is neither Hour12 nor
-                    // Hour24, TimeStartText keeps its previous text.
-                    if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock12);
-                    }
-                    if (UnitConverter.CurrentClockType == ClockType.Hour24)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), UnitConverter.TimeFormat.Clock24);
-                    }
+                    // The text itself is written at the end of this method. Every start time is
+                    // marked as pending, even one that repeats the previous value.
+                    _hasTimeStart = true;
+                    _isTimeStartTextPending = true;
                 }
                 else
                 {
@@ -60,6 +64,9 @@
                 
 
             }
+
+            // This runs for elements of other rows too, so a quiet row still follows the clock type.
+            RefreshTimeStartText();
         }
         #endregion
 
@@ -83,6 +90,34 @@
             TimeOffAtDataElement.Address[3].Index = baseAddress[3].Index;
         }
         #endregion
+
+        #region - Private -
+        // Writes TimeStartText if a start time is pending or the clock type has changed since the
+        // last write. A row that has never received a start time is left alone.
+        private void RefreshTimeStartText()
+        {
+            var clockType = UnitConverter.CurrentClockType;
+            bool isCurrent = !_isTimeStartTextPending && clockType == _timeStartTextClockType;
+            if (!_hasTimeStart || isCurrent)
+            {
+                return;
+            }
+
+            // Any other clock type keeps the previous text. The fields are left as they are, so a
+            // pending time is still written once the clock type is one of these two.
+            if (clockType != ClockType.Hour12 && clockType != ClockType.Hour24)
+            {
+                return;
+            }
+
+            var format = clockType == ClockType.Hour12
+                ? UnitConverter.TimeFormat.Clock12
+                : UnitConverter.TimeFormat.Clock24;
+            TimeStartText = UnitConverter.ConvertTimeToUIString(_timeStart.GetValue(), format);
+            _timeStartTextClockType = clockType;
+            _isTimeStartTextPending = false;
+        }
+        #endregion
         #endregion
     }
 }
